Rebuilding the signal generator wrapper list is not failure-safe. If creating the add-new placeholder or wrapping one generator throws, the bound list is left half-built: it was already cleared and partly refilled. The raw exception also does not say which generator failed. An experiment whose SignalGenerators collection is null crashes with a bare NullReferenceException, even though the rest of the class tolerates a null collection. A failed rebuild should leave the list as it was and report what went wrong.

Today UpdateSignalGeneratorWrapperList clears the bound BindingList first. It then creates the placeholder through SignalGenerator.CreateNew and adds one wrapper per generator straight into that list. Every Clear and Add goes directly to the instance that views are bound to. If anything throws partway through, the damage is already done. The list may be empty, or hold only the placeholder and some of the generators, and the bound views have already seen those intermediate changes. The exception that escapes is whatever CreateNew or the SignalGeneratorElementWrapper constructor threw, with nothing saying which generator was involved. The rebuild also runs from the experiment's ListChanged handler, so the exception probably surfaces in whatever code changed the collection, far from this class.

A second gap is the null collection. ConnectEvents skips the ListChanged subscription when experiment.SignalGenerators is null, and Experiment_PropertyChanged also checks for null before rebuilding. The rebuild itself, though, iterates the collection unconditionally. Both constructors call it before ConnectEvents, so constructing the wrapper for such an experiment fails with a NullReferenceException from the foreach.

I want the rebuild to work in two phases. First, collect every wrapper into a local List. Only when that has fully succeeded, clear the bound list and add the collected wrappers. Keeping the same BindingList instance and filling it with Clear and Add still matches the field's documented contract, so existing bindings keep working. I considered catching the failure and restoring the old entries afterwards. Building first is simpler and never exposes an intermediate state. Failures from CreateNew, and from wrapping an individual generator, become InvalidOperationExceptions. The original exception is kept as the inner exception. For a generator, the message names its zero-based position in the experiment's SignalGenerators. A null collection is treated as empty and yields only the placeholder, in line with how ConnectEvents already treats it. The local List needs a using for System.Collections.Generic.

Take an experiment with generators G1 and G2, whose wrapper list currently reads placeholder, G1, G2, and suppose wrapping G2 throws. Today the list ends up holding a fresh placeholder and G1, and the caller gets the wrapper constructor's own exception. With the new lines, the list still reads placeholder, G1, G2. The caller gets an InvalidOperationException saying the generator at position 1 could not be wrapped, with the original as inner exception. For an experiment whose SignalGenerators is null, construction today throws a NullReferenceException. Afterwards the list holds just the add-new placeholder.

Successful rebuilds are unchanged: placeholder at index 0, then the generators in collection order. The existing expectations on names and on SignalGenerator identity at index 1 or 2 therefore still hold. A test should pin down three things. A failing wrapper leaves the previous entries intact. The thrown exception is an InvalidOperationException carrying the original as inner exception. A null collection gives a single placeholder entry. The enumerator's own exceptions, such as a collection modified during iteration, are not wrapped. The list stays untouched in that case too, because the bound list is only changed after the loop.

@@ -7,6 +7,7 @@
  * subscribed anew, rebuilt and announced as SignalGeneratorWrapperList.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.EntityWrappers;
@@ -87,21 +88,50 @@
                 this.signalGeneratorWrapperList = new BindingList<SignalGeneratorElementWrapper>();
             }
 
-            // Rebuilding from scratch drops every earlier wrapper, including the previous
-            // placeholder.
-            this.signalGeneratorWrapperList.Clear();
+            // All wrappers are built before the bound list is touched, so a failure while creating
+            // the placeholder or wrapping a generator leaves the previous contents in place.
+            List<SignalGeneratorElementWrapper> rebuiltWrappers = new List<SignalGeneratorElementWrapper>();
 
             if (this.experiment != null)
             {
                 // A new SignalGenerator for this experiment is wrapped as the add-new placeholder
                 // and sits at index 0 after each rebuild.
-                SignalGenerator newDummySignalGenerator = SignalGenerator.CreateNew(this.experiment);
-                this.signalGeneratorWrapperList.Add(new SignalGeneratorElementWrapper(newDummySignalGenerator, true));
+                SignalGenerator newDummySignalGenerator;
+                try
+                {
+                    newDummySignalGenerator = SignalGenerator.CreateNew(this.experiment);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The add-new placeholder signal generator could not be created for the experiment.", ex);
+                }
+                rebuiltWrappers.Add(new SignalGeneratorElementWrapper(newDummySignalGenerator, true));
 
-                foreach (SignalGenerator item in this.experiment.SignalGenerators)
+                // A missing collection is shown as an empty one, as ConnectEvents also tolerates it.
+                if (this.experiment.SignalGenerators != null)
                 {
-                    this.signalGeneratorWrapperList.Add(new SignalGeneratorElementWrapper(item));
+                    int position = 0;
+                    foreach (SignalGenerator item in this.experiment.SignalGenerators)
+                    {
+                        try
+                        {
+                            rebuiltWrappers.Add(new SignalGeneratorElementWrapper(item));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(String.Format("The signal generator at position {0} of the experiment's SignalGenerators could not be wrapped.", position), ex);
+                        }
+                        position++;
+                    }
                 }
+            }
+
+            // Rebuilding from scratch drops every earlier wrapper, including the previous
+            // placeholder.
+            this.signalGeneratorWrapperList.Clear();
+            foreach (SignalGeneratorElementWrapper wrapper in rebuiltWrappers)
+            {
+                this.signalGeneratorWrapperList.Add(wrapper);
             }
         }
 
